Entering an equip selection state is hard to follow. One method spawns the window, works out the filtered weapon and costume lists, wires every callback and switches the header buttons, with the path to the user's data spelled out four times. Leaving the state repeats the pair of header button calls with the other value, so the two sides can drift apart. Please tidy this so that each step reads on its own and the header switch lives in one place. Selection states must behave exactly as they do now, including the order of calls.

`OnEnter` carries too many jobs at once. After it has the window component, it filters two lists, decides whether they are new, initialises the window, assigns five callback members, moves two header menus to the popup button group and only then opens the window. The sequence matters, but it is buried under the detail of each step. What I want is for the method to show the sequence and for the details to sit next to the members they concern.

The most visible repetition is `game_system.data_system.user_param`, written four times to read two lists. The reference comparison stretches into one very long line because of it, and that line holds the subtle part: it asks whether the filter handed back the same list object, not whether the contents differ. Reading the user data into a local once makes the comparison short enough to check at a glance.

The second repetition is the header. Entering calls `SetButtonGroup` on `menu_name` and `menu_home` with `ButtonState.Popup`, and leaving makes the same two calls with `ButtonState.Normal`. These are two halves of one rule: both menus switch together. If a third header element ever joins and only one side is updated, a menu could be left in the wrong group after the state ends. A single `SetHeaderPopup` that takes a bool states the rule once, and enter and exit then differ only in `true` and `false`.

I choose a bool over passing the button group itself because only two situations exist here, window up and window gone. A call site cannot then pick some third group by mistake, and the choice between the two values lives beside the calls that use it. The helper needs nothing from the instance beyond the context it is given, so it can be static.

For the lists I add `FillSelector`, which filters, compares, calls `Init` and returns the flag. A method that both acts and returns a bool deserves a comment, so the note about comparing references moves there and also says what the result means. The alternative is to compare contents or counts, which looks more natural but changes the answer: a filter that builds a new list holding every item would stop counting as new. It sits right after `ListupEquips`, whose base version returns its argument untouched, and that is the fact the comparison relies on.

Two inputs show that the flag is unchanged. Take a user whose weapon list is object W and whose costume list is object C. With the base filter, the present lines get W and C back, both `!=` tests are false and `new_list` is false; `FillSelector` compares the same two objects and returns false. Now take a subclass whose filter ends in `ToList` and keeps everything. The present lines get a fresh W2 with the same items, `W2 != W` is true and `new_list` is true. The new method returns true as well, so the `if (new_list)` check after `Open` takes the same path in both cases.

The callback assignments become `WireSelector`, placed just above `OnDecideEquip`, which is one of the handlers it hooks up. All five assignments stay, including the reset of `on_selection_changed_` to null. That one looks redundant but may matter if a spawned window is reused, which I think is probable given that the prefab is despawned on exit. The back key lambda shrinks to a single expression that still closes the window with `BackKeyCallback` as the continuation, and its comment about that order stays with it.

`OnDecideEquip` has an if/else where each arm ends in the same handler, one directly and one inside a nested block lambda. An early return for the open case leaves the closing case as one line. With `keep_open_on_decide` true, a selection of one weapon reaches `OnEquipSelected` at once and `Close` is never called, before and after. With it false, `Close` is called first and the handler receives the same selection from its callback, again before and after.

Order is the edge I watch most closely. `Init` still comes before the callbacks, the callbacks before the header switch, and the header switch before `Open`. Inside `FillSelector` I keep the comparison ahead of `Init`, so that nothing the window does during initialisation can influence the flag. On exit the header still returns to normal before `Despawn`. Within the header helper, `menu_name` is still set before `menu_home`.

Subclasses have to keep working untouched. `SelectSellEquipState` overrides both `OnEnter` and `OnExit` and calls the base versions, while the awake and raise rack material states override `ListupEquips` and `BackKeyCallback`. None of those signatures move. The three new methods are private, so they add nothing for a subclass to override or hide, and the virtual members are reached through the same calls as before.

A test worth having would use a small subclass with a recording window and check a few facts: the flag is false for the base filter and true for a filter that copies its input, both header menus go to the popup group on enter and back to normal on exit, and the decision handler runs immediately or only from the close callback depending on `keep_open_on_decide`. The copying filter should keep every item, because that case separates a reference comparison from a content comparison.

@@ -29,26 +29,10 @@
             Transform container_obj = context.memoria_main.SpawnMemoriaPrefab(selector_kind);
             equip_selector_ = container_obj.GetComponent<MenuIconWindow>();
 
-            List<UserEquipParam> filtered_weapons = ListupEquips(game_system.data_system.user_param.weapon_list);
-            List<UserEquipParam> filtered_costumes = ListupEquips(game_system.data_system.user_param.costume_list);
-            // This compares references: the base filter returns the user's own lists, so the
-            // result is true only when a subclass built new lists, for example through ToList.
-            bool new_list = (filtered_weapons != game_system.data_system.user_param.weapon_list) || (filtered_costumes != game_system.data_system.user_param.costume_list);
-            equip_selector_.Init(filtered_weapons, filtered_costumes);
+            bool new_list = FillSelector();
+            WireSelector();
 
-            equip_selector_.on_selection_changed_ = null;
-            equip_selector_.call_back_ = OnDecideEquip;
-            equip_selector_.is_selectable_callback_ = IsSelectable;
-            equip_selector_.push_unselectable_callback_ = OnUnselectableEquipTouched;
-            equip_selector_.back_key_ = () =>
-            {
-                // The window closes first and BackKeyCallback runs afterwards, so the next state
-                // starts with the window gone.
-                equip_selector_.Close(BackKeyCallback);
-            };
-
-            context.memoria_main.menu_name.SetButtonGroup(ButtonState.Popup);
-            context.memoria_main.menu_home.SetButtonGroup(ButtonState.Popup);
+            SetHeaderPopup(context, true);
             equip_selector_.Open(multiple_select, equip_selector_.window_mode_, show_magic_stone ? IconWindowType.MagicStone : IconWindowType.Normal, equip_count_might_change);
 
             if (new_list)
@@ -58,6 +42,17 @@
             }
         }
 
+        private void WireSelector()
+        {
+            equip_selector_.on_selection_changed_ = null;
+            equip_selector_.call_back_ = OnDecideEquip;
+            equip_selector_.is_selectable_callback_ = IsSelectable;
+            equip_selector_.push_unselectable_callback_ = OnUnselectableEquipTouched;
+            // The window closes first and BackKeyCallback runs afterwards, so the next state
+            // starts with the window gone.
+            equip_selector_.back_key_ = () => equip_selector_.Close(BackKeyCallback);
+        }
+
         private void OnDecideEquip(List<UserEquipParam> selection)
         {
             // When the window stays open the handler runs at once; otherwise it runs from the
@@ -65,20 +60,23 @@
             if (keep_open_on_decide)
             {
                 OnEquipSelected(selection);
+                return;
             }
-            else
-            {
-                equip_selector_.Close(() => {
-                    OnEquipSelected(selection);
-                });
-            }
+            equip_selector_.Close(() => OnEquipSelected(selection));
         }
 
         public override void OnExit(MemoriaStateCtrl context)
         {
-            context.memoria_main.menu_name.SetButtonGroup(ButtonState.Normal);
-            context.memoria_main.menu_home.SetButtonGroup(ButtonState.Normal);
+            SetHeaderPopup(context, false);
             context.memoria_main.Despawn(selector_kind);
+        }
+
+        // Both header menus always switch together: popup while the window is up, normal otherwise.
+        private static void SetHeaderPopup(MemoriaStateCtrl context, bool is_popup)
+        {
+            var button_group = is_popup ? ButtonState.Popup : ButtonState.Normal;
+            context.memoria_main.menu_name.SetButtonGroup(button_group);
+            context.memoria_main.menu_home.SetButtonGroup(button_group);
         }
 
         protected virtual void BackKeyCallback()
@@ -89,6 +87,19 @@
         protected virtual List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
         {
             return all_equips;
+        }
+
+        // Hands the filtered equips to the window and returns whether the filter built new lists.
+        // This compares references: the base filter returns the user's own lists, so the result
+        // is true only when a subclass built new ones, for example through ToList.
+        private bool FillSelector()
+        {
+            var user_param = game_system.data_system.user_param;
+            List<UserEquipParam> weapons = ListupEquips(user_param.weapon_list);
+            List<UserEquipParam> costumes = ListupEquips(user_param.costume_list);
+            bool new_list = (weapons != user_param.weapon_list) || (costumes != user_param.costume_list);
+            equip_selector_.Init(weapons, costumes);
+            return new_list;
         }
 
         protected virtual bool IsSelectable(UserEquipParam equip)
